The "Cycle ships" control does not cycle anything. Releasing the right shoulder button or RightAlt always locks onto the single closest enemy or spice hunter, and the left shoulder button or LeftAlt always picks the closest live asteroid. Once that target is selected, pressing again does nothing new, so the player cannot move to a second, further target without flying closer to it. Repeated presses should step through the live targets from nearest to furthest and wrap back to the nearest. The first press should still give the closest target, as it does today.

Today the left shoulder or LeftAlt release handler inside HandleInput does its own work. It collects live asteroids into lstTempAsteroidTargets, sorts them by distance to players[0].ship, and looks up the first one in lstAsteroids by Position. It then writes targetPosition, AsteroidIndex and PlayerTargetName. The right shoulder or RightAlt release, under the "//Cycle ships" comment, calls GetNewEnemyTargetForPlayer. That method takes the closest live hunter (only while SpiceHuntersHunting is set) and the closest live enemy-faction player, and keeps the hunter unless the player is strictly closer. Both paths always end on the nearest candidate. Neither looks at what the ship is already targeting, so a second press chooses the same thing again.

Take asteroids A, B and C, live, at 30, 60 and 90 units. Every LeftAlt release targets A today. With the change, the first release targets A, then B, then C, then A again. For enemies, take a hunter at 80 units and enemy players at 80 and 120. Every RightAlt release gives the hunter today, because a tie keeps the hunter. With the change, the releases give the hunter, then the player at 80, then the player at 120, then the hunter.

I do not want to change GetNewEnemyTargetForPlayer itself. GetNewTargetForPlayer calls it as the fallback when no asteroid lies within 200 units. GetNewTargetForPlayer is in turn called from the update code when a pursued target dies, and in that case "closest" is the right answer. Stepping on from whatever the dead target was would be wrong. So the shoulder handlers get two new private helpers, one for asteroids and one for enemies. The existing closest-target method stays exactly as it is for its other caller.

Each helper has to work out whether the ship's current target is already one of its candidates. The ship records the choice only through targetPosition, AsteroidIndex, PlayerTargetIndex and TargetIsHunter. A stale AsteroidIndex survives when the player switches to an enemy, so the index alone is not enough. I treat the current target as an asteroid only when AsteroidIndex is in range and that asteroid's Position equals targetPosition. The enemy side works the same way. TargetIsHunter selects spicehunters or players, PlayerTargetIndex must be in range, and the ship's Position must equal targetPosition. If the check fails, the current position in the sorted list is -1. Adding one and taking the remainder by the count then gives index 0, the closest, which is exactly today's behaviour.

That fallback matters for a risk I cannot rule out from here. If targets drift and targetPosition is not refreshed elsewhere, the equality check probably fails after movement. Cycling then restarts at the nearest target instead of stepping on. That is no worse than the present code, and it still has to be confirmed how the update loop maintains targetPosition.

For the enemy list I merge hunters and enemy players into one shared list so that they can be stepped through together. The list is a new screen field, cleared and refilled on each press, in line with the screen's habit of keeping its temporary lists as fields. Declaring it needs List<Player>, so the file gains a using for System.Collections.Generic. The filters keep the existing meaning. Hunters count only while SpiceHuntersHunting is set, and players count only if their faction differs from players[0] and their ship is not destroyed. I write the destroyed test as a plain IsDestroyed == false rather than copying the odd "== false == true" form. The two read the same way.

Ordering needs care because List.Sort is unstable. Two candidates at identical distance could swap places between presses, and the cycle would then skip one or repeat one. The comparer therefore breaks distance ties twice. A hunter goes before a player, which matches the tie rule in GetNewEnemyTargetForPlayer, where an equally close hunter wins. After that, candidates of the same kind are ordered by their index in their own list. The same rule applies to asteroids: equal distances fall back to the index in lstAsteroids. That gives a deterministic order for a frozen scene.

Player is a reference type here, since the file assigns fields through GameGlobals.players[i] directly. So I can find the chosen candidate with IndexOf on the source list instead of matching Position, as the old code does with FindIndex. This also removes the old quirk where two asteroids sharing a position always resolved to the first one. For asteroids I use IndexOf on lstAsteroids in the same way. That works whether Asteroid compares by reference or by value, because the sorted list holds the very same elements.

What is written back stays the same. The asteroid helper sets the screen's asteroidIndex, targetPosition, AsteroidIndex and PlayerTargetName, and it still leaves TargetIsHunter as it was, as the old comment noted. I keep that comment inside the helper rather than quietly changing it. The enemy helper sets targetPosition, PlayerTargetIndex, TargetIsHunter and PlayerTargetName, with PlayerTargetIndex pointing into spicehunters or players depending on the flag, as before.

There are edge cases. With no live candidates, both helpers return before touching the target, so the target stays unchanged, as today. With a single candidate, the step wraps to itself, so repeated presses keep it. If the current target has died, it is no longer in the filtered list, IndexOf gives -1, and the press goes to the closest. If SpiceHuntersHunting is switched off while a hunter is targeted, the hunter drops out of the list and the next press restarts from the nearest enemy player.

The navigation sound still plays on every release, before the helper runs, as it did before. The press and release detection in HandleInput is untouched, so the keys and buttons that trigger each action are unchanged. The header comment needs a sentence about the shoulder buttons stepping through targets, and the left-shoulder comment must stop saying it always locks onto the closest asteroid.

A test driving play.HandleInput with a sequence of LeftAlt down and up frames should pin down a few things. The first release targets the nearest asteroid, the next release targets the second nearest, and after the furthest the target wraps to the nearest. Another case should put the ship on an enemy target first and check that a LeftAlt release then starts from the nearest asteroid. On the enemy side, the hunter-first tie rule at equal distance, the exclusion of hunters while SpiceHuntersHunting is off, and the behaviour with no candidates are worth covering.

No other file calls the new helpers, and none of the existing members change signature. The constructor, GetNewTargetForPlayer, GetNewSpiceLocationForAI and everything else the update code relies on keep working as they do now.

@@ -4,11 +4,13 @@
  * selection and opening the map or pause screens. HandleInput collects stick and key values,
  * passes them to players[0].UpdateShip, and then reacts to button edges by comparing current and
  * last states. The targeting helpers pick the closest live asteroid, spice hunter, enemy-faction
- * player or spice location. They record the choice on the ship through targetPosition,
+ * player or spice location, and the shoulder buttons step through live asteroids or enemies in
+ * order of distance on repeated presses. They record the choice on the ship through targetPosition,
  * AsteroidIndex, PlayerTargetIndex, TargetIsHunter and PlayerTargetName, and share the screen's
  * tmpIndex and temporary lists.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,11 @@
     /// </summary>
     partial class GameplayScreen : GameScreen
     {
+        /// <summary>
+        /// Live hunters and enemy players, sorted by distance, reused by each enemy cycle press.
+        /// </summary>
+        private List<Player> lstTempCycleTargets = new List<Player>();
+
         #region Event handlers
 
         /// <summary>
@@ -230,39 +237,14 @@
                 }
             }
 
-            // Left shoulder or LeftAlt acts on release (up now, down last frame) and locks the
-            // player onto the closest live asteroid.
+            // Left shoulder or LeftAlt acts on release (up now, down last frame). The first press
+            // locks the player onto the closest live asteroid, and each further press steps to the
+            // next further one, wrapping back to the closest.
             if ((input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].Buttons.LeftShoulder == ButtonState.Released && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].Buttons.LeftShoulder == ButtonState.Pressed) ||
                  (input.CurrentKeyboardStates[0].IsKeyUp(Keys.LeftAlt) && input.LastKeyboardStates[0].IsKeyDown(Keys.LeftAlt)))
             {
                 MusicManager.Play(GameGlobals.soundUINavigate);
-                //Find closest
-                lstTempAsteroidTargets = GameGlobals.lstAsteroids.FindAll(u => !u.IsDestroyed == true);
-
-                    // Live asteroids are sorted by distance to the player, and the closest is
-                    // found again in lstAsteroids by matching Position. If two asteroids share a
-                    // position, the first one in the list is chosen. With no live asteroids,
-                    // asteroidIndex and the current target stay unchanged.
-                    if (lstTempAsteroidTargets.Count > 0)
-                    {
-                        lstTempAsteroidTargets.Sort(
-                            delegate(Asteroid u1, Asteroid u2)
-                            {
-                                return (u1.Position - GameGlobals.players[0].ship.Position).Length().CompareTo((u2.Position - GameGlobals.players[0].ship.Position).Length());
-                            }
-                            );
-
-                        asteroidIndex = GameGlobals.lstAsteroids.FindIndex(u => u.Position == lstTempAsteroidTargets[0].Position);
-                    }
-
-                if (lstTempAsteroidTargets.Count > 0)
-                {
-                    // AsteroidIndex and PlayerTargetName record the choice. Unlike
-                    // GetNewTargetForPlayer, this path leaves TargetIsHunter as it was.
-                    GameGlobals.players[0].ship.targetPosition = GameGlobals.lstAsteroids[asteroidIndex].Position;
-                    GameGlobals.players[0].ship.AsteroidIndex = asteroidIndex;
-                    GameGlobals.PlayerTargetName = GameGlobals.lstAsteroids[asteroidIndex].Name;
-                }
+                CycleAsteroidTargetForPlayer();
             }
 
             //Cycle ships
@@ -270,9 +252,9 @@
                  (input.CurrentKeyboardStates[0].IsKeyUp(Keys.RightAlt) && input.LastKeyboardStates[0].IsKeyDown(Keys.RightAlt)))
             {
                 // Right shoulder or RightAlt, on release, retargets the player to the closest
-                // enemy ship or hunter.
+                // enemy ship or hunter, and further presses step through them by distance.
                 MusicManager.Play(GameGlobals.soundUINavigate);
-                GetNewEnemyTargetForPlayer();
+                CycleEnemyTargetForPlayer();
             }
 
             if ((input.CurrentKeyboardStates[0].IsKeyUp(Keys.M) && input.LastKeyboardStates[0].IsKeyDown(Keys.M)) || 
@@ -288,6 +270,54 @@
                 // PauseGame comes from InputState, and the pause menu is pushed over gameplay.
                 ScreenManager.AddScreen(new PauseMenuScreen());
             }
+        }
+
+        /// <summary>
+        /// Steps the player's target through the live asteroids in order of distance
+        /// </summary>
+        private void CycleAsteroidTargetForPlayer()
+        {
+            lstTempAsteroidTargets = GameGlobals.lstAsteroids.FindAll(u => !u.IsDestroyed == true);
+
+            // With no live asteroids, asteroidIndex and the current target stay unchanged.
+            if (lstTempAsteroidTargets.Count == 0)
+                return;
+
+            // Equal distances fall back to list order so repeated presses see the same order.
+            lstTempAsteroidTargets.Sort(
+                delegate(Asteroid u1, Asteroid u2)
+                {
+                    int tmpCompare = (u1.Position - GameGlobals.players[0].ship.Position).Length().CompareTo((u2.Position - GameGlobals.players[0].ship.Position).Length());
+
+                    if (tmpCompare == 0)
+                        tmpCompare = GameGlobals.lstAsteroids.IndexOf(u1).CompareTo(GameGlobals.lstAsteroids.IndexOf(u2));
+
+                    return tmpCompare;
+                }
+                );
+
+            // The current target counts as an asteroid only while AsteroidIndex is in range and
+            // that asteroid sits at targetPosition, so a stale AsteroidIndex left over from an
+            // enemy target starts again from the closest asteroid.
+            int tmpCurrent = -1;
+            int tmpOldIndex = GameGlobals.players[0].ship.AsteroidIndex;
+
+            if (tmpOldIndex >= 0 && tmpOldIndex < GameGlobals.lstAsteroids.Count &&
+                GameGlobals.lstAsteroids[tmpOldIndex].Position == GameGlobals.players[0].ship.targetPosition)
+            {
+                tmpCurrent = lstTempAsteroidTargets.IndexOf(GameGlobals.lstAsteroids[tmpOldIndex]);
+            }
+
+            // A current position of -1 (no asteroid target, or it was destroyed) gives the closest.
+            Asteroid tmpNext = lstTempAsteroidTargets[(tmpCurrent + 1) % lstTempAsteroidTargets.Count];
+
+            asteroidIndex = GameGlobals.lstAsteroids.IndexOf(tmpNext);
+
+            // AsteroidIndex and PlayerTargetName record the choice. Unlike
+            // GetNewTargetForPlayer, this path leaves TargetIsHunter as it was.
+            GameGlobals.players[0].ship.targetPosition = tmpNext.Position;
+            GameGlobals.players[0].ship.AsteroidIndex = asteroidIndex;
+            GameGlobals.PlayerTargetName = tmpNext.Name;
         }
 
         /// <summary>
@@ -407,6 +437,72 @@
         }
 
         /// <summary>
+        /// Steps the player's target through live enemy ships and hunting spice hunters by distance
+        /// </summary>
+        private void CycleEnemyTargetForPlayer()
+        {
+            // Candidates match GetNewEnemyTargetForPlayer: live hunters only while they hunt, and
+            // live players of any faction other than the player's.
+            lstTempCycleTargets.Clear();
+
+            if (GameGlobals.SpiceHuntersHunting)
+                lstTempCycleTargets.AddRange(GameGlobals.spicehunters.FindAll(u => u.ship.IsDestroyed == false));
+
+            lstTempCycleTargets.AddRange(GameGlobals.players.FindAll(u => u.playerFaction != GameGlobals.players[0].playerFaction && u.ship.IsDestroyed == false));
+
+            // With neither, the ship's target is unchanged.
+            if (lstTempCycleTargets.Count == 0)
+                return;
+
+            // Ties put hunters first, as GetNewEnemyTargetForPlayer keeps an equally close hunter,
+            // and then fall back to list order so repeated presses see the same order.
+            lstTempCycleTargets.Sort(
+                delegate(Player u1, Player u2)
+                {
+                    int tmpCompare = (u1.ship.Position - GameGlobals.players[0].ship.Position).Length().CompareTo((u2.ship.Position - GameGlobals.players[0].ship.Position).Length());
+                    bool tmpHunter1 = GameGlobals.spicehunters.Contains(u1);
+                    bool tmpHunter2 = GameGlobals.spicehunters.Contains(u2);
+
+                    if (tmpCompare == 0)
+                        tmpCompare = tmpHunter2.CompareTo(tmpHunter1);
+
+                    if (tmpCompare == 0)
+                        tmpCompare = (tmpHunter1 ? GameGlobals.spicehunters.IndexOf(u1) : GameGlobals.players.IndexOf(u1)).CompareTo(tmpHunter2 ? GameGlobals.spicehunters.IndexOf(u2) : GameGlobals.players.IndexOf(u2));
+
+                    return tmpCompare;
+                }
+                );
+
+            // The current target is read from TargetIsHunter and PlayerTargetIndex, and counts
+            // only while that ship still sits at targetPosition.
+            int tmpCurrent = -1;
+            int tmpOldIndex = GameGlobals.players[0].ship.PlayerTargetIndex;
+            Player tmpOld = null;
+
+            if (GameGlobals.players[0].ship.TargetIsHunter)
+            {
+                if (tmpOldIndex >= 0 && tmpOldIndex < GameGlobals.spicehunters.Count)
+                    tmpOld = GameGlobals.spicehunters[tmpOldIndex];
+            }
+            else if (tmpOldIndex >= 0 && tmpOldIndex < GameGlobals.players.Count)
+            {
+                tmpOld = GameGlobals.players[tmpOldIndex];
+            }
+
+            if (tmpOld != null && tmpOld.ship.Position == GameGlobals.players[0].ship.targetPosition)
+                tmpCurrent = lstTempCycleTargets.IndexOf(tmpOld);
+
+            // A current position of -1 gives the closest candidate, as GetNewEnemyTargetForPlayer would.
+            Player tmpNext = lstTempCycleTargets[(tmpCurrent + 1) % lstTempCycleTargets.Count];
+            bool tmpNextIsHunter = GameGlobals.spicehunters.Contains(tmpNext);
+
+            GameGlobals.players[0].ship.targetPosition = tmpNext.ship.Position;
+            GameGlobals.players[0].ship.PlayerTargetIndex = tmpNextIsHunter ? GameGlobals.spicehunters.IndexOf(tmpNext) : GameGlobals.players.IndexOf(tmpNext);
+            GameGlobals.players[0].ship.TargetIsHunter = tmpNextIsHunter;
+            GameGlobals.PlayerTargetName = tmpNext.ship.Name;
+        }
+
+        /// <summary>
         /// Sends an AI ship gathering spice to the closest spice location
         /// </summary>
         private void GetNewSpiceLocationForAI(int i)
